When a ped or vehicle has been searched, the record notes list what was found as plain text. The plugin's search text carries colour codes, and these are stripped before display, so an item it marked in red looks the same as a wallet or a phone. Officers reading the record need to see at a glance which finds were red. For both peds and vehicles, the notes should name the red items in a sentence of their own, ahead of the search data. Notes with nothing red, and the search data wording itself, must stay as they are.

The search results reach the notes through two helpers. `GetStopThePedSearchSummary` reads the `searchPed` member and returns it through `CleanSearchText`. `GetStopThePedVehicleSearchSummary` does the same for `searchDriver`, `searchPassenger` and `searchTrunk`, and labels each part. In both cases the colour codes go before anybody sees the text. That is right for display, since raw tilde codes are noise in a note, but the colour is also the only thing that tells one find from another.

Take a ped whose `searchPed` is "~r~Knife~s~, ~g~Wallet~s~". Today the notes end with "Search data: Knife, Wallet", and nothing says that the knife was singled out. With the new behaviour the notes also hold "Marked red in search: Knife." and later the same "Search data: Knife, Wallet". The plugin probably uses red for illegal or dangerous items, but I have no proof of that, so the wording reports the colour and claims nothing about legality.

I considered putting a marker inside the search text itself, in front of each red item. That would change the wording of the search data, which should stay as it is, and it would bury the important part in the middle of a long list. A separate sentence is purely additive: when nothing is red it does not appear, and the rest of the note reads exactly as before.

I also considered turning a red find into a vehicle flag, because the vehicle record already has flags. I decide against it. The flags there describe the vehicle's standing, such as registration and insurance, while a search find is context for the officer. Setting a flag would probably also alter how the record is highlighted elsewhere, and nobody asks for that. Only `Notes` changes.

Position matters more than it first seems. The search data sentence has no closing full stop, so anything placed after it would run into the last item. The vehicle note's opening text ends with a full stop, so the red sentence fits cleanly between that and the search data. For peds I place it just after the gun permit text and before the optional licence text, because that licence text comes from `GetOptionalMetadataSummary` and probably has no closing full stop either. Red items arguably deserve to come before a fishing licence anyway.

To avoid a second copy of the member names and the driver, passenger and trunk labels, I give both summary helpers a `redOnly` parameter. One small reader, `ReadSearchText`, fetches the member text and then returns either the cleaned text or just the red parts. The vehicle helper's joining logic then works unchanged for both uses. If `searchDriver` is "~y~Phone~s~" and `searchTrunk` is "~r~Rifle, ammo~s~", the normal pass still gives "Driver: Phone; Trunk: Rifle, ammo", and the red pass gives "Trunk: Rifle, ammo", because a blank driver part is left out.

Both helpers are private, so changing their signatures touches only the two record lookups in this class. The provider manager builds the provider from a game directory and the native provider and then checks `IsAvailable`; neither of those is involved, so it needs no change.

Finding the red parts means walking the text rather than replacing strings. Red begins at "~r~" and lasts until another colour code or the end of the text. I treat any single letter between two tildes as a code, so a colour outside the six that `CleanSearchText` removes still ends a red run. Without that, "~r~Knife~w~Wallet" would report the wallet as red too. The match is deliberately limited to one letter: a stray tilde, as in "~r~Pills ~5g~s~", stays ordinary text and the item comes out as "Pills ~5g".

Two codes need separate treatment because they do not change the colour. Bold, "~h~", is dropped and the run goes on, so "~r~~h~Knife~s~" still gives "Knife". A line break, "~n~", ends the current item but leaves red switched on, so "~r~Knife~n~Pistol~s~" gives "Knife, Pistol". The search data sentence still shows such codes raw, as it does today; cleaning them would alter wording that should stay put.

Separators may fall inside a red run, for example "~r~Knife, ~s~Wallet". I trim whitespace, commas and semicolons from both ends of each run, and full stops and spaces from the end only. The sentence adds its own full stop, so a trailing one would double up, while a leading one has to survive: ".45 pistol" must not become "45 pistol". A run that is empty after trimming, such as "~r~, ~s~", contributes nothing.

Commas inside a run stay as they are, and I do not remove repeats. Two red runs that both say "Knife" give "Knife, Knife", which may well mean two knives, and the note should not decide otherwise. A red "Nothing" would be listed as well; whether the plugin ever writes that still has to be checked in the game, and I would rather not guess at a list of words to ignore.

Failures behave as before. The red pass goes through the same two helpers, so it sits inside the same try blocks, and an error while reading gives an empty string. `FormatRedItems` turns empty input into empty output, so neither lookup gains a sentence with nothing in it. Each lookup now reads the search members twice, which is a few extra reflection reads for a lookup made on demand, and I accept that in exchange for the simpler shape.

Some comments have to follow the behaviour. The one in the ped helper says that colour codes are stripped, which is now true of only one of its two modes. The one above the vehicle note speaks only of the search sentence, and it should cover the red sentence as well. The comment on `CleanSearchText` stays accurate, since that method is not touched.

Tests should pin down the text walk first: plain text gives nothing, a red run ends at another colour, a run left open at the end of the text still counts, bold and line breaks keep the red, and a leading full stop survives. Beyond that, one ped and one vehicle case should check the order of the sentences, and one case with no red text should check that the notes match today's wording exactly.

@@ -32,6 +32,23 @@
         /// again.
         /// </summary>
         private Type _functionsType;
+
+        /// <summary>
+        /// Tilde code that turns the search text after it red.
+        /// </summary>
+        private const string RedTextCode = "~r~";
+        /// <summary>
+        /// Tilde code for bold text; it leaves the current colour as it is.
+        /// </summary>
+        private const string BoldTextCode = "~h~";
+        /// <summary>
+        /// Tilde code for a line break; it ends an item but leaves the current colour as it is.
+        /// </summary>
+        private const string LineBreakCode = "~n~";
+        /// <summary>
+        /// Characters trimmed from both ends of a red item.
+        /// </summary>
+        private static readonly char[] SearchItemSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         public StopThePedRecordsProvider(string gameDirectory, NativeRecordsProvider fallback)
         {
@@ -113,9 +130,12 @@
                 record.Flags = string.IsNullOrWhiteSpace(flags) ? "No flags" : flags;
                 // IsFlagged is true when any flag was appended or the live vehicle reports stolen.
                 record.IsFlagged = flagged || vehicle.IsStolen;
-                string vehicleSearchSummary = GetStopThePedVehicleSearchSummary(vehicle);
-                // The search sentence is appended only when at least one search field had text.
+                string vehicleSearchSummary = GetStopThePedVehicleSearchSummary(vehicle, false);
+                string vehicleRedItems = FormatRedItems(GetStopThePedVehicleSearchSummary(vehicle, true));
+                // The red-item sentence is added only when some search text was red, and the search
+                // sentence only when at least one search field had text.
                 record.Notes = "StopThePed API vehicle context active. Registration/insurance are read from STP when available; plate/model truth stays tied to the live vehicle." +
+                    (string.IsNullOrWhiteSpace(vehicleRedItems) ? string.Empty : " " + vehicleRedItems) +
                     (string.IsNullOrWhiteSpace(vehicleSearchSummary) ? string.Empty : " Search data: " + vehicleSearchSummary);
             }
             catch (Exception ex)
@@ -164,7 +184,8 @@
                 record.DrugStatus = drugs ? "Under influence" : "No flag";
 
                 string gunPermitSummary = GetStopThePedGunPermitSummary(metadata);
-                string searchSummary = GetStopThePedSearchSummary(metadata);
+                string searchSummary = GetStopThePedSearchSummary(metadata, false);
+                string redItems = FormatRedItems(GetStopThePedSearchSummary(metadata, true));
                 string extraSummary = GetOptionalMetadataSummary(metadata, "huntingLicense", "fishingLicense");
                 string activeSummary = "StopThePed truth-first context: " + (grabbed ? "grabbed ped" : stopped ? "stopped ped" : "nearby ped") + ". STP supplies live stop/search/alcohol/drug/gun-permit context; LSPDFR persona supplies identity/DOB/license/warrant fields.";
                 // Runs after the API reads and before the notes are assembled; its result decides
@@ -175,6 +196,9 @@
                     activeSummary = activeSummary + " Missing STP-only fields were filled conservatively. DOB is only trusted from LSPDFR persona/STP-compatible data; CompuPro will show Unknown instead of fabricating DOB.";
                 if (!string.IsNullOrWhiteSpace(gunPermitSummary))
                     activeSummary = activeSummary + " " + gunPermitSummary;
+                // Placed here because every sentence before this point ends with a full stop.
+                if (!string.IsNullOrWhiteSpace(redItems))
+                    activeSummary = activeSummary + " " + redItems;
                 if (!string.IsNullOrWhiteSpace(extraSummary))
                     activeSummary = activeSummary + " " + extraSummary;
                 if (!string.IsNullOrWhiteSpace(searchSummary))
@@ -465,16 +489,15 @@
             return string.Empty;
         }
 
-        private static string GetStopThePedSearchSummary(object metadata)
-        {
-            try
-            {
-                // Only the "searchPed" member is read, and colour codes are stripped from it.
-                string searchPed = RecordReflection.Text(RecordReflection.GetMemberValue(metadata, "searchPed"), string.Empty);
-                if (!string.IsNullOrWhiteSpace(searchPed))
-                {
-                    return CleanSearchText(searchPed);
-                }
+        /// <summary>
+        /// Gives the ped's search text without colour codes or, with redOnly, just its red items.
+        /// </summary>
+        private static string GetStopThePedSearchSummary(object metadata, bool redOnly)
+        {
+            try
+            {
+                // Only the "searchPed" member is read.
+                return ReadSearchText(metadata, "searchPed", redOnly);
             }
             catch
             {
@@ -503,16 +526,21 @@
             return result;
         }
 
-        private static string GetStopThePedVehicleSearchSummary(Rage.Vehicle vehicle)
+        /// <summary>
+        /// Gives the labelled search text of the vehicle or, with redOnly, just its red items under
+        /// the same labels.
+        /// </summary>
+        private static string GetStopThePedVehicleSearchSummary(Rage.Vehicle vehicle, bool redOnly)
         {
             try
             {
                 object metadata = GetMetadata(vehicle);
                 // Each blank part is left out; for example, driver "Knife" and trunk "Nothing"
-                // give "Driver: Knife; Trunk: Nothing".
-                string driver = CleanSearchText(RecordReflection.Text(RecordReflection.GetMemberValue(metadata, "searchDriver"), string.Empty));
-                string passenger = CleanSearchText(RecordReflection.Text(RecordReflection.GetMemberValue(metadata, "searchPassenger"), string.Empty));
-                string trunk = CleanSearchText(RecordReflection.Text(RecordReflection.GetMemberValue(metadata, "searchTrunk"), string.Empty));
+                // give "Driver: Knife; Trunk: Nothing". With redOnly, a part without red text is
+                // blank.
+                string driver = ReadSearchText(metadata, "searchDriver", redOnly);
+                string passenger = ReadSearchText(metadata, "searchPassenger", redOnly);
+                string trunk = ReadSearchText(metadata, "searchTrunk", redOnly);
 
                 string summary = string.Empty;
                 if (!string.IsNullOrWhiteSpace(driver))
@@ -528,6 +556,87 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads one search member and gives its cleaned text or, with redOnly, only its red items.
+        /// </summary>
+        private static string ReadSearchText(object metadata, string memberName, bool redOnly)
+        {
+            string text = RecordReflection.Text(RecordReflection.GetMemberValue(metadata, memberName), string.Empty);
+            return redOnly ? GetRedItems(text) : CleanSearchText(text);
+        }
+
+        /// <summary>
+        /// Wraps red items in a full sentence; blank input gives empty text.
+        /// </summary>
+        private static string FormatRedItems(string items)
+        {
+            return string.IsNullOrWhiteSpace(items) ? string.Empty : "Marked red in search: " + items + ".";
+        }
+
+        /// <summary>
+        /// Collects the red parts of search text, joined with ", "; for example,
+        /// "~r~Knife~s~, ~g~Wallet~s~" gives "Knife".
+        /// </summary>
+        private static string GetRedItems(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            string items = string.Empty;
+            string current = string.Empty;
+            bool red = false;
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (!IsTildeCode(value, position))
+                {
+                    if (red)
+                        current += value[position];
+                    position++;
+                    continue;
+                }
+
+                string code = value.Substring(position, 3);
+                position += code.Length;
+                if (code == BoldTextCode)
+                    continue;
+
+                // Every other code ends the current item; all but a line break also set the colour.
+                AppendRedItem(ref items, current);
+                current = string.Empty;
+                if (code != LineBreakCode)
+                    red = code == RedTextCode;
+            }
+
+            // Red text that runs to the end has no closing code.
+            AppendRedItem(ref items, current);
+            return items;
+        }
+
+        /// <summary>
+        /// True when a single letter between two tildes starts at the position; a stray tilde is
+        /// ordinary text.
+        /// </summary>
+        private static bool IsTildeCode(string value, int position)
+        {
+            return position + 2 < value.Length
+                && value[position] == '~'
+                && char.IsLetter(value[position + 1])
+                && value[position + 2] == '~';
+        }
+
+        private static void AppendRedItem(ref string items, string item)
+        {
+            // Full stops are trimmed only at the end, so ".45 pistol" keeps its first character.
+            item = item.Trim(SearchItemSeparators).TrimEnd('.', ' ');
+            if (item.Length == 0)
+                return;
+
+            if (items.Length > 0)
+                items += ", ";
+            items += item;
         }
 
         /// <summary>
